The boleto query result keeps every money field (the face amount, the rebate, the fine and the late interest) as a double. Its own comment admits that fractions such as 0.1 are only held approximately. Callers who add or subtract these amounts, for example to get the amount due after a rebate, get results like 0.19999999999999998 instead of 0.20. The result type should also offer each of these four amounts as an exact value rounded to cents. The JSON it is read from, and the existing properties, must stay exactly as they are.

Today CBResult declares valor, valorAbatimento, valorMulta and valorJurosMora as public double auto-properties, and nothing else touches them. The summary on valor already warns that decimal fractions are held only approximately. Every caller that wants to do sums with these numbers has to convert them itself, and probably rounds differently each time. The weakness is that the class exposes money only as binary floating point.

The obvious fix would be to change the four properties to decimal. That changes the public type of members other code may rely on, and it changes what the class accepts and writes when it is handled as JSON. So I keep the double properties exactly as they are and add one conversion per amount next to it, alongside a single shared helper. I use methods, not get-only properties. A serializer that walks public properties would otherwise start emitting four extra keys if this object is ever written back out, and methods leave the JSON shape untouched.

The helper, ParaCentavos, casts the double to decimal and then applies Math.Round with two places and MidpointRounding.AwayFromZero. The explicit double-to-decimal cast already keeps at most about fifteen significant digits, so the binary noise in a value like 10.1 disappears: 10.0999999999999996… becomes 10.1. Rounding to two places then pins the value to cents. Any stray third decimal from the bank is resolved the way a person would round money, with halves going up in magnitude and not to the even neighbour. Math and MidpointRounding both live in System, which the file already imports, so no new using is needed.

The four public methods are ValorEmDecimal, ValorAbatimentoEmDecimal, ValorMultaEmDecimal and ValorJurosMoraEmDecimal. Each one just passes its property to the helper. PascalCase sets them apart from the lowercase JSON-shaped properties, which is what these names have to be. Each sits right after the property it reads, so a reader sees the pair together. The helper goes at the end of CBResult, after numeroContratoCobranca, and is private and static because it needs no instance state.

Take an example with valor 0.3 and valorAbatimento 0.1 from the JSON. Under the present code, valor - valorAbatimento gives the double 0.19999999999999998, which prints as 0.19999999999999998 or rounds wrongly if truncated. With the new methods, ValorEmDecimal() returns 0.30m and ValorAbatimentoEmDecimal() returns 0.10m, and their difference is exactly 0.20m. Or take valorMulta arriving as 2.675. As a double it is stored slightly below 2.675. The cast to decimal yields 2.675, and AwayFromZero rounding gives 2.68, where rounding the double directly would usually give 2.67.

For edge cases, a key missing from the JSON leaves the double at 0, as the class summary says, and the method then returns 0m. The methods do not resolve the missing-versus-zero ambiguity, and I do not claim they do. Negative amounts round away from zero symmetrically, so -1.005 becomes -1.01 once the cast yields -1.005. The cast throws OverflowException for NaN, infinity or magnitudes beyond the decimal range. Standard JSON cannot carry NaN or infinity, and no boleto amount approaches 7.9e28, so I document this on the helper rather than guard against it. I also update the summary on valor, because it should now point readers to the exact variants instead of only warning them.

Nothing else in the class changes. The properties, their types and their setters stay as they are, so deserialization into ConsultarBoletosResult behaves the same, and so does any code that reads the doubles today. This is purely additive.

A test should deserialize a small resultado object with valor 0.3 and valorAbatimento 0.1 and assert that ValorEmDecimal() - ValorAbatimentoEmDecimal() equals 0.20m. It should check that valorMulta 2.675 yields 2.68m and that a negative value such as -1.005 yields -1.01m. It should confirm that an absent valorJurosMora yields 0m. It should also confirm that the double properties still hold their original values, so the new accessors are shown not to disturb them.

@@ -53,14 +53,43 @@
         public string codigoBarras { get; set; }
         public string linhaDigitavel { get; set; }
         /// <summary>
-        /// Amounts are double, so decimal fractions like 0.1 are held only approximately.
+        /// Amounts are double, so decimal fractions like 0.1 are held only approximately. For exact
+        /// arithmetic use the matching EmDecimal method, which gives the amount rounded to cents.
         /// </summary>
         public double valor { get; set; }
+        /// <summary>
+        /// The face amount as a decimal rounded to cents.
+        /// </summary>
+        public decimal ValorEmDecimal()
+        {
+            return ParaCentavos(valor);
+        }
         public DateTime dataVencimento { get; set; }
         public double valorAbatimento { get; set; }
+        /// <summary>
+        /// The rebate amount as a decimal rounded to cents.
+        /// </summary>
+        public decimal ValorAbatimentoEmDecimal()
+        {
+            return ParaCentavos(valorAbatimento);
+        }
         public int tipoDesconto { get; set; }
         public double valorMulta { get; set; }
+        /// <summary>
+        /// The fine amount as a decimal rounded to cents.
+        /// </summary>
+        public decimal ValorMultaEmDecimal()
+        {
+            return ParaCentavos(valorMulta);
+        }
         public double valorJurosMora { get; set; }
+        /// <summary>
+        /// The late interest amount as a decimal rounded to cents.
+        /// </summary>
+        public decimal ValorJurosMoraEmDecimal()
+        {
+            return ParaCentavos(valorJurosMora);
+        }
         public int numeroParcela { get; set; }
         public bool aceite { get; set; }
         public CBResultPagador pagador { get; set; }
@@ -82,6 +111,16 @@
         public string situacaoBoleto { get; set; }
         public string qrCode { get; set; }
         public int numeroContratoCobranca { get; set; }
+
+        /// <summary>
+        /// Converts a double amount to decimal, rounded to two places with halves away from zero.
+        /// The conversion throws OverflowException for NaN, infinity or values outside the decimal
+        /// range.
+        /// </summary>
+        private static decimal ParaCentavos(double quantia)
+        {
+            return Math.Round((decimal)quantia, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ConsultarBoletosResult
